The tool tests only look at the log once a generous number of frames has passed. Passing them therefore doesn't show that a completion callback waits for its routine to end. It also doesn't show that a queued routine waits for the one before it to finish. Several edge cases are not covered either: reusing a name after termination, queued routines that end at once, multicast delegates with a false result, and Move between neighbouring or identical indices. The tests should state these behaviours explicitly, so that a regression shows up as a failing test.

Right now each coroutine test launches its routines, runs a fixed number of frames and compares the whole log afterwards. In the named-launch test, `Frames.Run(5)` is followed by a check for "job start", "job end" and "done". In the queue test, `Frames.Run(15)` is followed by the four start and end entries. These checks prove the final order. They do not prove when each entry appeared.

Take a manager that fired the completion as soon as the routine was launched and then ran the routine anyway. It would log "job start" and "done" straight away and "job end" later. The current assertion would catch that, because the order differs. But a manager that ran the whole routine eagerly on launch would still produce "job start", "job end", "done" and pass. The same gap exists in the queue. If `CoroutineQueue` simply ran all routines without waiting, the final log could still come out in the expected order as long as each routine's yields were consumed sequentially. What is missing is a look at the log partway through.

So I split the frame counts. In the named-launch test, I run two frames and assert that the log is exactly "job start" and that the name is still launched. Then I run three more frames, which keeps the total at five, and leave the existing assertions unchanged. With three yields, the first step runs on launch and each frame resumes once, so after two frames the routine sits on its third yield. Its end has not been logged and neither has the completion. For example, with the current single `Frames.Run(5)` there is no check between launch and the end. With the new lines, after two frames the log is the single entry "job start". After five it is "job start", "job end", "done", as before.

The queue test gets the same treatment: `Frames.Run(2)`, then an assertion that only "first start" is present, then `Frames.Run(13)`. Fifteen frames in total keeps the final check exactly as strong as it is today. The intermediate assertion holds whether the queue starts its first routine on enqueue or on the next frame. Either way, two frames cannot get past the three yields of "first", so "second" cannot have begun. I considered asserting intermediate states at every frame. That would tie the test to exactly how many frames the queue spends switching between routines, and nothing in this file pins that down. One early checkpoint is enough.

The terminate test stops both routines and checks that the callbacks are dropped. It never checks that the freed name can be used again. The named-launch test already shows reuse after a normal end and after an immediate end, but termination is a separate path that probably clears the name table differently. At the end of the terminate test I relaunch under "byName" with a one-frame routine and its own completion. I run three frames and assert the full log: "byName start", "byRef start", "reused start", "reused end", "reused done". Comparing the whole log, rather than just the new entries, also proves that neither of the dropped "done" callbacks slipped in late.

The queue has no case for routines that finish on their first step. A zero-frame routine ends before it ever yields. A queue that advances only when a routine signals completion through a later frame could stall or skip on such a routine. A new test enqueues "a" with zero frames, "b" with two and "c" with zero. It runs fifteen frames and expects the six entries in strict a, b, c order. Sandwiching a yielding routine between two immediate ones checks both the transition out of an immediate routine and the transition into one.

The SafeInvoke test covers a null delegate and a single subscriber with a true result. It does not show that every subscriber of a multicast delegate is reached, or that a false result travels unchanged. A separate test attaches two handlers and two actions. It raises the handler with `new ResultEventArgs(false)` and expects "first False", "second False", "action one", "action two". A helper that invoked only the first target, or that built its own arguments, would fail here. I keep it as its own test rather than extending the existing one, so each test keeps a single story.

For Move, the existing cases jump from one end of the list to the other. The remove-then-insert rule matters most between neighbours and at an identical index, so I add three steps to the same list. `Move(1, 1)` removes "b" from [a, b, c], leaving [a, c], and puts it back at 1, so [a, b, c] is unchanged. `Move(0, 1)` removes "a", leaving [b, c], and inserts it at 1, giving [b, a, c]. A helper that inserted before removing would give [a, b, c] here instead. `Move(2, 1)` then removes "c" from [b, a, c], leaving [b, a], and inserts it at 1, giving [b, c, a]. The comment spells out the intermediate lists for the two neighbour moves, as the existing comment does.

Nothing outside this file changes, and no existing assertion is loosened. The named-launch comment about five frames becomes two comments that describe the two phases. The comment about "second" starting after "first" stays valid for the second phase. The index arithmetic for `log.GetRange(4, 5)` is untouched, because the intermediate assertion in that test adds no log entries. The new tests rely only on calls already made in the file: `LaunchCoroutine` with a completion, `Enqueue`, `SafeInvoke`, `Move` and `Frames.Run`. The constructor's `Frames.Reset` keeps each new test isolated, just like the existing ones.

@@ -47,8 +47,15 @@
         // A name already in use makes the launch return null, and "again" never starts.
         Assert.Null(CoroutineManager.LaunchCoroutine("job", Steps("again", 1)));
 
-        // Five frames are more than the three yields, so the job and its completion finish.
-        Frames.Run(5);
+        // Two frames are fewer than the three yields, so the job is still running and neither its
+        // end nor its completion has been logged.
+        Frames.Run(2);
+        Assert.Equal(new[] { "job start" }, log);
+        Assert.True(CoroutineManager.IsCoroutineLaunched("job"));
+
+        // Three more frames make five in all, more than the three yields, so the job and its
+        // completion finish.
+        Frames.Run(3);
         Assert.Equal(new[] { "job start", "job end", "done" }, log);
         Assert.False(CoroutineManager.IsCoroutineLaunched("job"));
         Assert.NotNull(CoroutineManager.LaunchCoroutine("job", Steps("next", 1)));
@@ -77,6 +84,12 @@
         Assert.Equal(new[] { "byName start", "byRef start" }, log);
         Assert.False(CoroutineManager.IsCoroutineLaunched("byName"));
         Assert.False(CoroutineManager.IsCoroutineLaunched(coroutine));
+
+        // A terminated name is free again, and the new routine runs with its own completion while
+        // the dropped callbacks stay dropped.
+        Assert.NotNull(CoroutineManager.LaunchCoroutine("byName", Steps("reused", 1), () => log.Add("reused done")));
+        Frames.Run(3);
+        Assert.Equal(new[] { "byName start", "byRef start", "reused start", "reused end", "reused done" }, log);
     }
 
     [Fact]
@@ -86,10 +99,28 @@
         queue.Enqueue(Steps("first", 3));
         queue.Enqueue(Steps("second", 1));
 
+        // Two frames are fewer than the three yields of "first", so "second" has not started yet.
+        Frames.Run(2);
+        Assert.Equal(new[] { "first start" }, log);
+
         // "second" starts only after "first" has logged its end.
+        Frames.Run(13);
+
+        Assert.Equal(new[] { "first start", "first end", "second start", "second end" }, log);
+    }
+
+    [Fact]
+    public void CoroutineQueue_KeepsOrderAroundRoutinesThatEndAtOnce()
+    {
+        var queue = new CoroutineQueue();
+        // "a" and "c" end on their first step without yielding; "b" yields twice between them.
+        queue.Enqueue(Steps("a", 0));
+        queue.Enqueue(Steps("b", 2));
+        queue.Enqueue(Steps("c", 0));
+
         Frames.Run(15);
 
-        Assert.Equal(new[] { "first start", "first end", "second start", "second end" }, log);
+        Assert.Equal(new[] { "a start", "a end", "b start", "b end", "c start", "c end" }, log);
     }
 
     [Fact]
@@ -110,6 +141,22 @@
     }
 
     [Fact]
+    public void SafeInvoke_ReachesEverySubscriberWithTheGivenResult()
+    {
+        EventHandler<ResultEventArgs> handler = null;
+        handler += (s, e) => log.Add("first " + e.Success);
+        handler += (s, e) => log.Add("second " + e.Success);
+        handler.SafeInvoke(this, new ResultEventArgs(false));
+
+        Action action = null;
+        action += () => log.Add("action one");
+        action += () => log.Add("action two");
+        action.SafeInvoke();
+
+        Assert.Equal(new[] { "first False", "second False", "action one", "action two" }, log);
+    }
+
+    [Fact]
     public void ListMove_PutsItemAtIndexAfterRemoval()
     {
         var list = new List<string> { "a", "b", "c" };
@@ -120,5 +167,16 @@
         Assert.Equal(new[] { "b", "c", "a" }, list);
         list.Move(2, 0);
         Assert.Equal(new[] { "a", "b", "c" }, list);
+
+        // Moving to the index an item already holds leaves the list as it is, and neighbours swap
+        // whichever way the move goes: Move(0, 1) takes "a" out of [a, b, c], leaving [b, c], and
+        // puts it at 1, giving [b, a, c]; Move(2, 1) then takes "c" out, leaving [b, a], and puts
+        // it at 1, giving [b, c, a].
+        list.Move(1, 1);
+        Assert.Equal(new[] { "a", "b", "c" }, list);
+        list.Move(0, 1);
+        Assert.Equal(new[] { "b", "a", "c" }, list);
+        list.Move(2, 1);
+        Assert.Equal(new[] { "b", "c", "a" }, list);
     }
 }
